Analyses that suggest an equivalent DAX expression often have to turn one around: swap the operands of a comparison, drop a NOT, trade the two columns of a cross filter, reverse a sort, or exchange rows and columns. The syntax tree's shared enums only name the values, so every consumer has to work out the matching value alone, and the awkward cases are easy to get wrong. Please make these counterparts available with the enums themselves, say clearly when no counterpart exists, and respect an omitted sort order. Existing enum members and their values must stay as they are.

The enums here are bare lists of names. BinaryOperator holds fifteen operators on one line, Order holds three values, VisualShapeAxis holds two, and nothing beside them says how one member relates to another. Code that reads a tree can live with that. Code that wants to propose a different but equal expression cannot, because its first question is which operator belongs in the rewritten form.

Two different questions hide in the comparison operators, and they are easily confused. Swapping the operands of Lt calls for Gt, whereas negating Lt calls for Ge. Take NOT (3 < 3), which is true. Rewritten with Ge it becomes 3 >= 3, still true; rewritten with Gt it becomes 3 > 3, which is false. The mistake only shows when both sides are equal, so it can survive a casual check. I therefore want two separately named operations, WithOperandsSwapped and Negated, and no single vague "opposite".

Both return a nullable BinaryOperator, because some operators have no answer. For swapping, Add, Mult, Eq, StrictEq, Ne, And and Or are symmetrical and return themselves, while Sub, Div, Power and Concat return null: 5 - 3 is 2 and 3 - 5 is -2, and no other operator in the enum repairs that. Returning the operator unchanged in those cases would be worse than offering nothing, since a caller would build a wrong expression with no hint of trouble. Throwing would be heavy-handed for what is an ordinary answer during analysis.

StrictEq deserves care under negation. DAX has a strict equality but no strict inequality, so it is tempting to send StrictEq to Ne. That is wrong for blanks: BLANK() == 0 is false, so its negation is true, yet BLANK() <> 0 is false because the loose comparison treats blank as zero. Negated gives null for StrictEq, and the comment on the method says why. It also gives null for everything that is not a comparison. And and Or could be negated through De Morgan, but that changes the operands as well, so an operator alone cannot express it.

For cross filtering, the values that name a side are the ones that matter. If the two columns trade places, OneWay_RightFiltersLeft has to become OneWay_LeftFiltersRight and the reverse, otherwise the filter runs the wrong way. The remaining values name no side: Auto, for instance, is described as both directions or one-way depending on a model property, which has nothing to do with which column comes first. Those come back untouched, so here a plain CrossFilterDirection is enough and null would only burden callers.

Sort order has its own trap, and the existing comment on Order already points at it: NotSpecified exists so that an omitted order can be told apart from an explicit Ascending. Reversing an omitted order depends on what omission means at that spot. ORDER BY sorts ascending by default and TOPN sorts descending, so the reversal is Descending in the first case and Ascending in the second. I make the default a required argument of Reversed, which forces the caller to say which construct it is dealing with. An optional argument set to Ascending would read more comfortably and would quietly be wrong for TOPN.

If the caller passes NotSpecified as the default too, there is nothing to reverse, and the result stays NotSpecified. An explicit order ignores the default altogether: Ascending gives Descending whichever default is supplied. OrderByNode implements IColumnOrder, so a consumer holding such a node can feed its Order value straight in with Ascending as the default.

VisualShapeAxis is the simplest: Rows and Columns exchange places. It is small enough that a caller could write it inline, but leaving it out would mean that a rewrite that transposes a visual shape is the one kind that has to carry its own mapping. Keeping it with the others costs little and makes the set complete for the enums where a turned-around form means something.

As for the form, the enums cannot carry methods, so extension methods in small static classes are the natural fit. Adding members to the node interfaces instead would oblige implementers such as OrderByNode to change, and it would tie the answers to nodes when they really depend only on the enum value. I place each class directly after the enum it serves, so that someone adding an operator has the mapping in view. The file's opening comment describes its contents as a vocabulary of enums and interfaces, so it needs a sentence about these classes as well.

Nothing existing moves. No enum member is added, renamed or reordered, which keeps the ordinals intact, including the explicit 999 of Auto. Present callers, such as the UDF helper comparing against VisualCalculationMode.Visual, compile as before. The one thing to check is that no other extension method in the assembly already uses the same name on these types; I pick descriptive names partly to make that unlikely.

Undefined numeric values, reached by a cast, follow the fallback of each mapping. The operator methods give null, the cross filter and axis methods hand the value back, and Reversed gives NotSpecified. The first of these also protects the future: an operator added later yields null until somebody decides what its counterpart is, which is a safe failure because the consumer simply offers no rewrite.

Tests should walk through every BinaryOperator member for both operations, so that a new member forces a decision. Useful properties are that swapping twice and negating twice return the starting operator wherever the result is not null. I would pin StrictEq explicitly, as itself when swapped and null when negated, together with Sub giving null for both. For sorting, the case that matters is NotSpecified with each of the two real defaults, and for cross filtering it is that the two side-naming values exchange while Auto, Both and plain OneWay do not.

@@ -3,13 +3,48 @@
  * interfaces that nodes implement to expose their function, source span, children, referenced
  * model object, query-scoped table, UDF definition or variable list. Consumers can work through
  * these interfaces without knowing the concrete node class; IFunctionNode, for instance, pairs the
- * resolved DaxFunction with the node's children and argument count.
+ * resolved DaxFunction with the node's children and argument count. Static classes next to some
+ * enums give the counterpart of a value, for code that turns an expression around: operands
+ * swapped, a comparison negated, a sort reversed.
  */
 using System.Collections.Generic;
 
 namespace Dax.Analyzer.Ast;
 
 public enum BinaryOperator { Add, Sub, Mult, Div, Power, Concat, Eq, StrictEq, Lt, Gt, Ne, Le, Ge, And, Or }
+
+public static class BinaryOperatorCounterparts
+{
+    /// <summary>
+    /// The operator that gives the same result once the left and right operands trade places, or
+    /// null if there is none. A symmetrical operator is its own counterpart.
+    /// </summary>
+    public static BinaryOperator? WithOperandsSwapped(this BinaryOperator op) => op switch
+    {
+        BinaryOperator.Lt => BinaryOperator.Gt,
+        BinaryOperator.Gt => BinaryOperator.Lt,
+        BinaryOperator.Le => BinaryOperator.Ge,
+        BinaryOperator.Ge => BinaryOperator.Le,
+        BinaryOperator.Add or BinaryOperator.Mult or BinaryOperator.Eq or BinaryOperator.StrictEq
+            or BinaryOperator.Ne or BinaryOperator.And or BinaryOperator.Or => op,
+        _ => null
+    };
+
+    /// <summary>
+    /// The comparison that is true exactly when this one is false, or null if there is none.
+    /// StrictEq has none: DAX lacks a strict inequality, and Ne treats BLANK as equal to 0.
+    /// </summary>
+    public static BinaryOperator? Negated(this BinaryOperator op) => op switch
+    {
+        BinaryOperator.Eq => BinaryOperator.Ne,
+        BinaryOperator.Ne => BinaryOperator.Eq,
+        BinaryOperator.Lt => BinaryOperator.Ge,
+        BinaryOperator.Ge => BinaryOperator.Lt,
+        BinaryOperator.Gt => BinaryOperator.Le,
+        BinaryOperator.Le => BinaryOperator.Gt,
+        _ => null
+    };
+}
 
 public enum CrossFilterDirection
 {
@@ -23,6 +58,20 @@
     /// inserted before it.
     /// </summary>
     Auto = 999                  // Both if the model property Bi-directional cross filter is set, OneWay otherwise
+}
+
+public static class CrossFilterDirectionCounterparts
+{
+    /// <summary>
+    /// The direction that keeps its meaning once the left and right columns trade places. Only the
+    /// values that name a side change.
+    /// </summary>
+    public static CrossFilterDirection WithColumnsSwapped(this CrossFilterDirection direction) => direction switch
+    {
+        CrossFilterDirection.OneWay_RightFiltersLeft => CrossFilterDirection.OneWay_LeftFiltersRight,
+        CrossFilterDirection.OneWay_LeftFiltersRight => CrossFilterDirection.OneWay_RightFiltersLeft,
+        _ => direction
+    };
 }
 
 public enum ExpressionType { Object, Query, DDL, UDF }
@@ -112,6 +161,24 @@
 /// </summary>
 public enum Order { Ascending, Descending, NotSpecified }
 
+public static class OrderCounterparts
+{
+    /// <summary>
+    /// The order that sorts the other way. The caller states what an omitted order means, since
+    /// that differs between DAX constructs: ascending in ORDER BY, descending in TOPN.
+    /// </summary>
+    public static Order Reversed(this Order order, Order defaultOrder)
+    {
+        var effectiveOrder = order == Order.NotSpecified ? defaultOrder : order;
+        return effectiveOrder switch
+        {
+            Order.Ascending => Order.Descending,
+            Order.Descending => Order.Ascending,
+            _ => Order.NotSpecified
+        };
+    }
+}
+
 public enum UnaryOperator { Not, Minus, Plus }
 
 internal enum ValidationStatus { Valid, ImplicitConversion, Invalid }
@@ -119,3 +186,16 @@
 public enum VisualCalculationMode { Agnostic, Visual, NonVisual }
 
 public enum VisualShapeAxis { Rows, Columns }
+
+public static class VisualShapeAxisCounterparts
+{
+    /// <summary>
+    /// The axis that takes this one's place when a visual shape is transposed.
+    /// </summary>
+    public static VisualShapeAxis Transposed(this VisualShapeAxis axis) => axis switch
+    {
+        VisualShapeAxis.Rows => VisualShapeAxis.Columns,
+        VisualShapeAxis.Columns => VisualShapeAxis.Rows,
+        _ => axis
+    };
+}
